A top-up bonus rule can be filled with a recharge period that ends before it starts, or with a minimum amount above its maximum, and nothing in the model objects. Standard DataAnnotations validation accepts such a rule, although it can hardly ever match a recharge as intended. Validating a rule should report each of these two contradictions, with a readable message tied to the properties concerned. Rules whose amount is unrestricted must not be held to the amount range, and a rule with no period assigned yet must keep passing. Assigning properties must stay free of checks.

The class comment is candid about the gap. It says every property reads or writes its backing field directly and checks nothing, and that minamt not exceeding maxamt, or starttime falling before endtime, holds only if callers keep it. The setters for endtime and maxamt confirm this, because each one is a bare assignment. So the model knows two rules about itself, states them in prose, and offers no code that can tell whether an instance obeys them.

That matters because both rules decide whether a bonus can be granted at all. If the code that looks for a matching rule tests that the current time lies between starttime and endtime, which is probably what it does, a reversed period never matches. The same goes for a recharge amount tested against a reversed range. The administrator would see a saved rule, and customers would simply get nothing, with no error anywhere to explain it.

A concrete case for the period is starttime 2023-08-31 and endtime 2023-08-01. At present both values are stored, and running Validator.TryValidateObject on the instance finds nothing wrong with the pair, because the class has no validation that looks at two properties together. With the new code the same call returns false and yields one result, whose message says the start must be earlier than the end and whose member names are starttime and endtime.

For the amounts, take rechagetype 0, minamt 500 and maxamt 100. Today this passes in the same silent way. Under the new lines 500 > 100 is true, so validation yields a result naming minamt and maxamt. If the same instance has rechagetype 1, it yields nothing, because that type means the amount is not restricted and the two numbers are then only leftovers.

The most obvious place for a check would be the setters, but that does not work for rules spanning two properties. Assigning starttime on a fresh instance happens while endtime is still DateTime.MinValue, so a throwing setter would reject a perfectly good rule halfway through its construction. The outcome would also depend on assignment order, which object initializers, model binders and database mappers each choose for themselves. Loading an old contradictory row could fail as well, so the setters stay as they are.

A validation attribute on a single property is awkward for a similar reason, since it would have to reach the other property through reflection or the validation context. The file already imports System.ComponentModel.DataAnnotations, and that namespace has an interface made for this situation, IValidatableObject. Implementing it means that any code already running DataAnnotations validation on this model picks up both checks without a new call. The iterator it returns needs System.Collections.Generic, so that import comes with it.

I considered exposing the two conditions as public boolean properties, and decided against it. The class carries a table description, and the layer that maps it probably walks the public properties, so an extra one could be taken for a column or appear in serialized output. Private methods avoid that risk entirely. For the same reason the unrestricted type is a private constant rather than anything visible from outside.

The period check needs care with unassigned values. DateTime is a value type, so a new instance has DateTime.MinValue in both fields, and a plain comparison of start against end would call that reversed. Some callers may fill only a few identifying properties, for example to point at an existing rule, and such an instance should not start failing. I therefore treat a pair that is entirely unassigned as no period given, and leave the question of whether a period is required to the caller.

If only one side is assigned, the comparison runs normally. A start of 2023-08-01 with no end is reported, because DateTime.MinValue lies before any real start. An end with no start passes, since the period then effectively runs from the beginning of time. Both results follow from the stored values, and neither needs a special branch.

Equal times are the other boundary. The class comment says starttime falls before endtime, so I read the rule strictly and report a period whose two ends are identical. One thing still has to be checked: an entry form that sends bare dates might use the same date twice to mean a single day. If so, that form should send an end time later in the day, because the model cannot distinguish this intention from a mistake.

Equal amounts are different, because minamt not exceeding maxamt allows them, and a rule for exactly 100 is sensible. The comparison is therefore strictly greater-than, and a new instance with both amounts at zero passes as well. Where a restricted rule has minamt 100 and maxamt left at 0, it is reported. That follows the stated rule, but it is worth confirming that no caller uses a zero maximum to mean that there is no upper limit.

Only the value 1 of rechagetype switches the amount check off. I prefer that to running the check only for 0, because an unexpected type is no reason to believe that the range is irrelevant. I do not reject unexpected type values themselves, as that would be a separate rule that the class comment does not state. The messages are in Chinese, reusing the wording that the property comments already have for these four values.

Callers will notice one thing: where this model is validated, a contradictory rule now fails instead of passing. Code that never runs validation sees no difference, since assignment and reading are untouched. Validator calls an object's own Validate only after its attribute checks have succeeded, so a rule that breaks an attribute limit as well may show these messages only on a second attempt. I should also confirm that BaseModel does not already declare a Validate method with the same signature, because the new one would hide it.

Tests should pin down the boundaries more than the obvious failures. For the period, they should cover reversed, equal, correctly ordered and wholly unassigned times. For the amounts, they should cover 500 against 100 with type 0 and with type 1, plus equal amounts. One instance that breaks both rules should yield two results, each with its own member names. The class comment also has to change, because it would otherwise keep saying that only callers uphold these rules.

@@ -2,14 +2,18 @@
  * Holds one top-up bonus rule as plain stored values: the client type it targets, a start and end
  * time, whether every recharge or only the first one counts, the recharge amount range, and the
  * balance and points it grants. Every property reads or writes its backing field directly and
- * checks nothing. Rules such as minamt not exceeding maxamt, or starttime falling before endtime,
- * hold only if callers keep them. The class derives from BaseModel and carries a
- * LastUpdateDateTime attribute next to its table description.
+ * checks nothing, so an instance can hold contradictory values while it is being filled. Two rules
+ * that span a pair of properties are reported by Validate, which DataAnnotations validation calls:
+ * starttime must fall before endtime, and minamt must not exceed maxamt unless rechagetype lifts
+ * the amount limit. Code that never validates an instance still has to keep both rules itself.
+ * The class derives from BaseModel and carries a LastUpdateDateTime attribute next to its table
+ * description.
  */
 namespace Models.DBModels
 {
     using Models.Attributes;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -17,8 +21,14 @@
     /// tables: t_vip_recharge_set fields: spid,sid,code,name,clienttype,starttime,endtime,rechargetimes,rechagetype,minamt,maxamt,giveamt,givepoint,stopflag
     /// </summary>
     [Model.Attributes.LastUpdateDateTime(("2023-07-28 10:00:00"))]
-    public class t_vip_recharge_set: BaseModel
+    public class t_vip_recharge_set: BaseModel, IValidatableObject
     {
+        /// <summary>
+        /// The rechagetype value that puts no limit on the recharge amount, so minamt and maxamt
+        /// carry no meaning for the rule.
+        /// </summary>
+        private const int RechageTypeUnlimited = 1;
+
         private int _spid;
         public int spid
         {
@@ -96,6 +106,21 @@
             get { return this._endtime ; }
             set { this._endtime = value; }
         }
+
+        /// <summary>
+        /// True when the period ends at or before its own start. A period with neither side
+        /// assigned does not count as reversed: both values are still DateTime.MinValue then, and
+        /// whether a period is required at all is left to the caller.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            if (this._starttime == DateTime.MinValue && this._endtime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return this._starttime >= this._endtime;
+        }
         
         private int _rechargetimes;
         /// <summary>
@@ -138,6 +163,21 @@
             get { return this._maxamt ; }
             set { this._maxamt = value; }
         }
+
+        /// <summary>
+        /// True when the lowest amount lies above the highest one. Equal amounts are a valid range
+        /// that accepts exactly one amount, and a rule without an amount limit is never reversed,
+        /// whatever the two values hold.
+        /// </summary>
+        private bool IsAmountRangeReversed()
+        {
+            if (this._rechagetype == RechageTypeUnlimited)
+            {
+                return false;
+            }
+
+            return this._minamt > this._maxamt;
+        }
         
         private decimal _giveamt;
         /// <summary>
@@ -173,6 +213,28 @@
             get { return this._stopflag ; }
             set { this._stopflag = value; }
         }
+
+        /// <summary>
+        /// Reports the contradictions between paired properties that no single setter can judge,
+        /// because the other half of the pair may not be assigned yet. Each broken rule gives one
+        /// result that names both properties; a consistent rule gives none.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.IsPeriodReversed())
+            {
+                yield return new ValidationResult(
+                    "开始时间必须早于截至时间",
+                    new[] { nameof(starttime), nameof(endtime) });
+            }
+
+            if (this.IsAmountRangeReversed())
+            {
+                yield return new ValidationResult(
+                    "充值最低金额不能大于充值最大金额",
+                    new[] { nameof(minamt), nameof(maxamt) });
+            }
+        }
         
     }
 }
